On the prize catalog page, failures are either lost or unhandled. If the search filter fails while the user types, the exception escapes an event handler. If resetting the list, sending the incoming points message, or opening the options or history modal fails, nobody is told. Tapping a prize while the points balance or the prize's value cannot be read throws as well. The user should get a short Spanish message saying what failed, at most one at a time, with no message for superseded searches or when there was no points message to send. Successful flows must behave as today.

The page starts several asynchronous operations and treats their failures in two opposite ways, neither of them good. Some tasks are thrown away, so an exception stays inside a task nobody looks at. Others are awaited in an `async void` handler with nothing around them, so an exception goes to the UI context, where it will probably end the app. Both come from the same gap: nothing on this page turns a failure into something the user can read.

The search entry is the clearest case. `SearchEntry_TextChanged` awaits `_viewModel.FilterPrize(searchEntry.Text)` and has no catch. If the user types "caf" and the filter throws, the exception leaves an `async void` method. `CancelButton_Tapped` calls the same method with null and drops the task, so there a failed reset leaves the header back in its normal layout while the list may still be filtered, without a word of explanation.

The constructor discards the task of `QrAction(_viewModel.PointsInfo)`, and the two small tap handlers discard what `OpenModalOption` and `OpenModalHistory` return. In each case the user did something, or arrived with something, and sees nothing happen. A tap on history that opens nothing looks like a dead button.

The prize taps are synchronous but just as exposed. Both `TapData_Tapped` and `TapGestureRecognizer_Tapped_2` set `Characteristic` first and then evaluate `PointsStatistics.Statistics[StatisticResume.Points]` against the prize's value in one expression. If the statistics are not there yet, or have no points entry, that expression throws after the view model has already been half updated. The statistics are probably loaded separately from the prizes, so a quick tap could meet that state.

I want one way to report, so I add `ReportError`, which writes the exception to the debug output and shows a `DisplayAlert`. The page already inherits that method, so no new service or import is needed. An alternative is to reuse the view model's info popover, but that popover belongs to the case where the user lacks points, and showing it for a failed read would tell them something false about their balance.

Alerts can pile up, because a broken filter may fail on every keystroke. `errorVisible` is set while an alert is open, and later failures in that period only reach the debug output. The flag is cleared in a `finally`, so the next separate failure can be shown. Losing a second message while the first is on screen seems acceptable to me, since the user has to dismiss the first one before doing anything else.

For filtering I put the catch into `FilterOrReport`, used by both typing and cancelling. It compares the text it was called with to what the entry holds when the failure arrives. Suppose the request for "ca" fails after the entry already reads "caf". Today that exception escapes the handler; with the new lines it is ignored, because the filter for "caf" is the one that matters. If "caf" then fails too, the user reads that searching for "caf" was not possible.

Cancelling needs care over order. At present the reset call starts, and `searchEntry.Text` is cleared immediately after. If I awaited the reset, the old text would stay in the entry until the filter finished. So I keep the call unawaited; that is safe because `FilterOrReport` catches the filter's exception itself. Null and empty text both count as a reset, so a null reset that fails after the entry is cleared is still seen as current. Clearing the entry probably also raises the text event, and the single-alert flag covers two resets failing close together.

`QrAction` is public, so I leave its behaviour alone: it still passes exceptions to whoever awaits it. The constructor goes through `SendInitialPoints` instead, which catches only when the message is not null or empty. The page is often opened without any points message, and I can't be sure how `SendPointsAction` treats an absent one. If it throws for that, the exception stays in the discarded task as it does now, instead of greeting every visitor with an alert.

There is one subtlety here: the send can fail before the page is on screen. As far as I know, current Xamarin.Forms holds a `DisplayAlert` until the page is attached, but that should be checked against the version in use, because an alert that never completes would also leave `errorVisible` set. The rest of the program pushes the page with a parameterless constructor, and no constructor signature changes.

For the taps I move the comparison into `TryComparePoints`. It reads the balance and the prize value separately, because the two failures need different messages: one is worth trying again, the other concerns that prize only. I catch broadly around each single read instead of testing for particular missing pieces, since a null object, an absent entry and a bad cast all mean the same thing to the user. Both handlers now assign `Characteristic` and `NotCanAvance` only after the comparison succeeds, so a failed tap leaves the view model as it was.

The outcome of a valid comparison stays the same. With 450 points and a prize worth 500, the present expression gives true and the new one also gives true, so the info popover path is taken; with 500 against 500 both give false and the confirmation appears. The `!_viewModel.Paginate` condition in `TapData_Tapped` is untouched. With no statistics at all, the present line throws a null reference after changing `Characteristic`, while the new code shows that the points balance could not be read and returns.

The two modal handlers become `async void` with a try around the awaited call. Their names and parameters stay as they are, so any event wiring continues to match. Awaiting does not block the interface even if a modal's task finishes only when the modal closes.

Tests should pin down a throwing filter: one alert for the current text, none for text already replaced, and one alert for two failures that overlap. They should also check that cancelling clears the entry before the reset has finished, that a failing points send alerts only when a message exists, and that a tap without statistics changes neither `Characteristic` nor `NotCanAvance`. Finally, the 450 against 500 and 500 against 500 cases belong there, to show that the normal decision has not moved.

@@ -27,6 +27,8 @@
     {
         private PrizesViewModel _viewModel;
         private bool showResult = false;
+        // Set while an error alert is open, so that a burst of failures shows a single alert.
+        private bool errorVisible = false;
 
         public PrizesPage(PrizesViewModel viewModel)
         {
@@ -42,8 +44,8 @@
             App.VM.EventSearchAction += EventSearchAction;
 
             // The returned task is not awaited, so the constructor finishes before
-            // SendPointsAction does.
-            QrAction(_viewModel.PointsInfo);
+            // SendPointsAction does. SendInitialPoints reports a failed message itself.
+            _ = SendInitialPoints(_viewModel.PointsInfo);
         }
 
         private View CreatePrizeItem()
@@ -153,10 +155,13 @@
         {
             var viewCell = sender as Grid;
             var data = viewCell.BindingContext as Prize;
+            // When the comparison cannot be made, the view model keeps its previous state.
+            if (!TryComparePoints(data, out bool notCanAvance))
+            {
+                return;
+            }
             _viewModel.Characteristic = data.Characteristic;
-            // Points and value are both truncated to int. For example, 450 points against 500
-            // gives true, which opens the info popover.
-            _viewModel.NotCanAvance = (int)_viewModel.PointsStatistics.Statistics[StatisticResume.Points] < (int)_viewModel.Characteristic.Value;
+            _viewModel.NotCanAvance = notCanAvance;
             if (_viewModel.NotCanAvance)
             {
                 // The true && part has no effect, so the popover opens only when Paginate is
@@ -191,15 +196,37 @@
             searchButton.IsVisible = true;
             searchEntry.IsVisible = false;
             header.ColumnDefinitions[2].Width = new GridLength(1, GridUnitType.Star);
-            // Passing null resets the filter. This call is not awaited, unlike the one in
-            // SearchEntry_TextChanged.
-            _viewModel.FilterPrize(null);
+            // Passing null resets the filter. This call is not awaited, so the entry is cleared
+            // without waiting for it; FilterOrReport handles a failure itself.
+            _ = FilterOrReport(null);
             searchEntry.Text = "";
         }
 
         private async void SearchEntry_TextChanged(object sender, TextChangedEventArgs e)
         {
-            await _viewModel.FilterPrize(searchEntry.Text);
+            await FilterOrReport(searchEntry.Text);
+        }
+
+        private async Task FilterOrReport(string text)
+        {
+            try
+            {
+                await _viewModel.FilterPrize(text);
+            }
+            catch (Exception ex)
+            {
+                // A failure for text that has since been replaced is not shown, because only the
+                // filter for the current text matters to the user.
+                bool isReset = string.IsNullOrEmpty(text);
+                bool isCurrent = isReset ? string.IsNullOrEmpty(searchEntry.Text) : text == searchEntry.Text;
+                if (isCurrent)
+                {
+                    string message = isReset
+                        ? "No se pudo restablecer la lista de premios. Inténtelo de nuevo."
+                        : $"No se pudo buscar \"{text}\". Inténtelo de nuevo.";
+                    await ReportError(message, ex);
+                }
+            }
         }
 
         private void EventSearch()
@@ -249,15 +276,92 @@
             await _viewModel.SendPointsAction(message);
         }
 
-        private void TapGestureRecognizer_Tapped_1(object sender, EventArgs e)
-        {
-            // The returned task is discarded, so the handler returns at once.
-            _ = NotificationPageService.OpenModalOption();
-        }
-
-        private void TapGestureRecognizer_Tapped(object sender, EventArgs e)
-        {
-            _ = NotificationPageService.OpenModalHistory();
+        private async Task SendInitialPoints(string message)
+        {
+            try
+            {
+                await QrAction(message);
+            }
+            // Without a message the user asked for nothing, so there is no failure to show.
+            catch (Exception ex) when (!string.IsNullOrEmpty(message))
+            {
+                await ReportError("No se pudo procesar la acción de puntos. Inténtelo de nuevo.", ex);
+            }
+        }
+
+        // Returns false, after telling the user why, when the balance or the prize's value cannot
+        // be read.
+        private bool TryComparePoints(Prize prize, out bool notCanAvance)
+        {
+            notCanAvance = false;
+            int points;
+            try
+            {
+                points = (int)_viewModel.PointsStatistics.Statistics[StatisticResume.Points];
+            }
+            catch (Exception ex)
+            {
+                _ = ReportError("No se pudo consultar su saldo de puntos. Inténtelo de nuevo.", ex);
+                return false;
+            }
+
+            int value;
+            try
+            {
+                value = (int)prize.Characteristic.Value;
+            }
+            catch (Exception ex)
+            {
+                _ = ReportError("No se pudo leer el valor de este premio.", ex);
+                return false;
+            }
+
+            // Points and value are both truncated to int. For example, 450 points against 500
+            // gives true.
+            notCanAvance = points < value;
+            return true;
+        }
+
+        private async Task ReportError(string message, Exception error)
+        {
+            System.Diagnostics.Debug.WriteLine(error);
+            if (errorVisible)
+            {
+                return;
+            }
+            errorVisible = true;
+            try
+            {
+                await DisplayAlert("Premios", message, "Aceptar");
+            }
+            finally
+            {
+                errorVisible = false;
+            }
+        }
+
+        private async void TapGestureRecognizer_Tapped_1(object sender, EventArgs e)
+        {
+            try
+            {
+                await NotificationPageService.OpenModalOption();
+            }
+            catch (Exception ex)
+            {
+                await ReportError("No se pudieron abrir las opciones. Inténtelo de nuevo.", ex);
+            }
+        }
+
+        private async void TapGestureRecognizer_Tapped(object sender, EventArgs e)
+        {
+            try
+            {
+                await NotificationPageService.OpenModalHistory();
+            }
+            catch (Exception ex)
+            {
+                await ReportError("No se pudo abrir el historial. Inténtelo de nuevo.", ex);
+            }
         }
 
         private void TapGestureRecognizer_Tapped_2(object sender, EventArgs e)
@@ -267,8 +371,13 @@
             // Paginate.
             var viewCell = sender as View;
             var data = viewCell.BindingContext as Prize;
+            // When the comparison cannot be made, the view model keeps its previous state.
+            if (!TryComparePoints(data, out bool notCanAvance))
+            {
+                return;
+            }
             _viewModel.Characteristic = data.Characteristic;
-            _viewModel.NotCanAvance = (int)_viewModel.PointsStatistics.Statistics[StatisticResume.Points] < (int)_viewModel.Characteristic.Value;
+            _viewModel.NotCanAvance = notCanAvance;
             if (_viewModel.NotCanAvance)
             {
                 _viewModel.ShowInfoPopover = true;
